When the native internal document cannot be allocated or initialised, the constructor finishes without any sign of it, and the first property call then fails far from the cause. Cancel also discards the native result. Both failures should leave a diagnostic trace.

The constructor asks `NativeModule.@new` for the native block and only calls `InitInternalDocument` when the pointer is non-null. If either step yields null, `m_pInternalDocument` is simply set to null and `m_fDisposed` to false. The object looks healthy, but every later property access or COM method call dereferences a null pointer. Nothing records why the document ended up without native backing, so a crash in `CursorType` or `Close` gives no hint that construction was the real failure. `Cancel` has a similar blind spot. It calls `set_Cancel`, ignores whatever comes back and returns 1. A rejected cancel request is therefore invisible.

I don't want to change behaviour here. Throwing from the constructor, or making `Cancel` call `ThrowLastError` the way the setters do, would alter what callers get today. So I'll only write diagnostics through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and is silent unless a listener is configured. I'll use the fully qualified name rather than adding a using, to keep the change confined to the two spots that need it. The constructor gets an error trace in an `else` branch when the allocation returns null. It gets a separate error trace when the allocation succeeded but `InitInternalDocument` returned null, so the two causes can be told apart. `Cancel` keeps the native result in a local, cast to int as the count getters do. It writes a warning when that result is negative, which matches the "negative means failure" convention the setters already use.

For example, if `@new(400)` returns null, today the constructor produces a document with a null pointer and says nothing. With the new code the same document is produced, plus one error line about the failed allocation. If `set_Cancel` returns -1, `Cancel` returns 1 both before and after. Afterwards a warning containing -1 is also traced.

The exception path in the constructor is untouched: the catch still deletes `pProp` and rethrows before any trace runs. The comment on `Cancel` needs to mention the trace so it stays accurate. A test could attach a trace listener, force `set_Cancel` to fail, and assert that `Cancel` still returns 1 while exactly one warning is written.

@@ -43,6 +43,16 @@
                         throw;
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ediDocument: native allocation of the internal document failed; the document has no native backing.");
+                }
+                if (null != pProp && null == pDocument)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ediDocument: InitInternalDocument returned null; the document has no native backing.");
+                }
                 m_pInternalDocument = pDocument;
                 m_fDisposed = false;
 
@@ -185,8 +195,15 @@
         {
             unsafe
             {
-                // The native return value is ignored, so this always returns 1.
-                m_pInternalDocument->set_Cancel();
+                // The native return value does not affect the result, so this always returns 1.
+                // A negative native result is only reported as a trace warning.
+                int iReturnValue = (int)m_pInternalDocument->set_Cancel();
+                if (iReturnValue < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ediDocument.Cancel: native set_Cancel returned {0}; the cancel request may not have been accepted.",
+                        iReturnValue);
+                }
                 return 1;
             }
         }
